The operation display data builder wraps its two yes/no properties, its item group factory and its simplest related-object overloads in block bodies that hold nothing but one return. The most useful fact about new item groups, that they stay detached until explicitly added, appears only inside a method body. Make these members read as the single expressions they are and give callers that fact in the documentation. Behaviour and signatures must stay as they are.

IsPrimaryItemSpecified and IsDetailItemsSpecified are each a property with a full accessor block around a single comparison. CreateItemGroup and the two AddRelatedObject overloads taking an IAdmObject and an AdsPath are the same story as methods: braces and a return around one call. None of them has a local, a branch or a second statement. The ceremony takes more room than the content, and it makes trivial members look as if there were logic to check.

Expression bodies say this directly. For the properties I put the comparison on the same line as the name, since it is short. For the methods I put the arrow on the line below the signature, because the signatures are already long and the argument conversions deserve to be seen whole. I considered having the IAdmObject and AdsPath overloads build their related entry themselves, but passing the converted key to the overload that takes a key is the right shape already, so only the form changes. The neighbouring overload that checks id against null before adding keeps its block, because it works with a local and makes a real decision.

CreateItemGroup needs a little more care. Its body carries a comment saying that the group does not join this builder until AddToParent or AddFirstToParent is called. That is not an implementation detail: someone who creates a group and forgets the final call gets a result without it. An expression body has no natural place for such a comment, and callers never read it there anyway. I move the statement into a remarks section between the parameter and the return value, and word it so that it clearly speaks of the returned builder.

Nothing observable should move. On a fresh builder primaryItem is null, so IsPrimaryItemSpecified gives false today and gives false afterwards; detailItems.Count is 0, so IsDetailItemsSpecified is false both ways, and with one group the count is 1 and both forms give true. For an IAdmObject passed with RelatedObjectType.TargetObject, the present body wraps ObjectInfo.ObjectGuid in a GuidDirectoryObjectKey and forwards it with that type, and the new one evaluates exactly the same expression. A null object still fails on reading ObjectInfo, as it does now. The properties remain read-only and are still evaluated on every read, which matters because the builder is filled step by step: the arrow must not become an initialiser that would capture the state once.

Parameter types, the optional title and the return types all stay, so the approval request code that makes these calls one statement at a time compiles against the same members. There is little new to test, but a small check is worth having: both properties read false on a new builder and turn true after a primary item and a detail group are set on that same instance. A second one could create a group, leave it unattached, and confirm that IsDetailItemsSpecified is still false, which pins down the sentence now in the documentation.

@@ -53,30 +53,24 @@
     /// <summary>
     /// Determines whether the primary item has been specified.
     /// </summary>
-    public bool IsPrimaryItemSpecified
-    {
-      get { return primaryItem != null; }
-    }
+    public bool IsPrimaryItemSpecified => primaryItem != null;
 
     /// <summary>
     /// Creates an item group builder.
     /// </summary>
     /// <param name="title">Item title (optional).</param>
+    /// <remarks>
+    /// <para>The group is not added to this builder until AddToParent or AddFirstToParent is called
+    /// on the returned builder.</para>
+    /// </remarks>
     /// <returns>Builder instance.</returns>
     public OperationItemGroupBuilder CreateItemGroup(string title = null)
-    {
-      // The group is not added to this builder until AddToParent or AddFirstToParent is called on
-      // it.
-      return new OperationItemGroupBuilder(this, title);
-    }
+      => new OperationItemGroupBuilder(this, title);
 
     /// <summary>
     /// Determines whether any detail item groups have been specified.
     /// </summary>
-    public bool IsDetailItemsSpecified
-    {
-      get { return detailItems.Count > 0; }
-    }
+    public bool IsDetailItemsSpecified => detailItems.Count > 0;
 
     /// <summary>
     /// Adds an item group to the end of the list of detail item groups.
@@ -154,9 +148,7 @@
     }
 
     public OperationDisplayDataBuilder AddRelatedObject(IAdmObject obj, RelatedObjectType type)
-    {
-      return AddRelatedObject(new GuidDirectoryObjectKey(obj.ObjectInfo.ObjectGuid), type);
-    }
+      => AddRelatedObject(new GuidDirectoryObjectKey(obj.ObjectInfo.ObjectGuid), type);
 
     /// <summary>
     /// Adds an object related to the operation to the operation display data.
@@ -165,9 +157,7 @@
     /// <param name="type">Related object type.</param>
     /// <returns>The current builder instance.</returns>
     public OperationDisplayDataBuilder AddRelatedObject(AdsPath objPath, RelatedObjectType type)
-    {
-      return AddRelatedObject(DirectoryObjectKey.Create(objPath), type);
-    }
+      => AddRelatedObject(DirectoryObjectKey.Create(objPath), type);
 
     /// <summary>
     /// Creates the operation display data based on the information specified earlier.
